Company log entries can come back from a stream with values that were never written for them. When two consecutive entries share a user id but carry different names, or the second has no name, the second reads back with the first one's name. Altering an entry after it is saved or loaded also affects the entry that follows, and a name that an object kept because none was streamed leaks into the next entry. Each entry should read back from its own streamed values. A repeated missing name should follow the existing null-name rule. The stream layout must not change.

The streaming here is a delta scheme. On save, each of the account, user, mail server and recipient groups has a bit in the mask, and a group goes to the stream only when it differs from the entry left in the writer's clientParm. On load, a cleared bit means the field is taken from the entry left in the reader's clientParm. That only works if the comparison covers everything the bit stands for, and if the thing in clientParm still holds what was last streamed. Neither is true today.

The first fault is in the comparison. Bit 0x02 covers two values, and the save code writes _Uid and then _UserName under it. The test that sets the bit looks at _Uid alone. If the id repeats and the name does not, the bit stays clear, the new name is never written, and the reader fills it from the previous entry.

Take two entries that both have id 0, the first named "ann" and the second "bob". Under the present test, 0 != 0 is false, 0x02 stays clear, and the second entry loads with _Uid 0 and _UserName "ann". With the name included in the test, "bob" differs from "ann", 0x02 is set, 0 and "bob" are written, and the second entry loads as "bob". Id 0 is where I expect this most, since it is probably shared by entries without a real account, but any id with a renamed user shows it too.

The second fault is what sits in clientParm. Both methods end by storing this, the very object the caller holds. Nothing stops a caller from changing that object before the next call, and other code already reaches straight into an entry's fields, as the client ordering by _Time does. Once the object changes, the reference no longer says what was streamed.

The worst form is one object saved twice. Suppose it goes out with account "north", is then set to "south" and saved again on the same writer. The previous entry is now the object itself, so _Account != diff._Account compares "south" with "south", bit 0x01 stays clear, and the reader repeats "north". With a separate copy holding "north", the comparison sees the difference, sets 0x01 and writes "south". On the reading side the same sharing means that altering a loaded entry alters whatever the next entry inherits.

So I want clientParm to hold a copy of the five delta values rather than the entry. I considered a small private type for it, but both methods handle the previous entry as a CompanyLog, and some caller may probably seed clientParm with one. Keeping the copy a CompanyLog leaves that working. It carries only the account, mail server, recipient, id and name, because those are the only values a later entry can inherit.

Copying on every call would allocate an object per entry, which is wasteful for a long log in which neighbours are often alike. When none of the four change bits is set, the baseline already equals the entry in all five values, so there is nothing to replace. I therefore make a new copy only when mask & 0x0F is non-zero. The case with no baseline needs no branch of its own, because the mask is then 0xF. The invoice bit, 0x10, falls outside that test, which is right, since the invoice is not inherited.

Reusing one baseline object and overwriting its fields would save a little more. I prefer not to, because a clientParm seeded from elsewhere could be an entry somebody still holds, and writing into it would bring back the sharing from the other direction.

The third point is subtler and sits in the load. A null name from the stream leaves the object's current name alone unless the id is 0, in which case the name is cleared. That rule is deliberate and I keep it. But the object then becomes the previous entry with its own retained name, a name the stream never carried, and the next entry with 0x02 clear takes it over.

For example, two entries are both written with id 7 and a null name, and they are loaded into objects already named "bob" and "carol". The first keeps "bob", as the rule says. The second has 0x02 clear, so today it copies _UserName from the first object and turns into "bob". What I want is for the baseline to remember the null from the stream and for the null rule to apply whether the name was read or carried over. The second object then keeps "carol". If the objects start with no name, both stay null, exactly as now.

To get there, the load keeps the streamed name in the local UserName on both branches, applies the rule once after them, and passes that local, not _UserName, to the new baseline. The id has no such twist: it is assigned the same way as before.

One visible result deserves care. An entry with a null name after an entry with the same non-zero id and a name currently reads back with the earlier name. Since null differs from that name, the bit is now set, the null is streamed, and a fresh object stays nameless. I think that is correct, because the entry was saved without a name. If some client code fills in a missing name on one loaded entry and counts on the next to inherit it, that stops too; I have to check how CompanyLogClient is used for that, and also that nobody reads clientParm expecting the full last entry.

The stream itself stays compatible. The mask byte, the meaning of its bits and the order of id then name are untouched; 0x02 is simply set in more cases, and the present load branch already copes with an id equal to the previous one. An older reader therefore benefits from the corrected comparison without any change. Streams already saved still load, although a name that was never written to them cannot be recovered. The header comment and the notes beside the mask and the load describe the previous entry as the reference, so they need to speak of the baseline instead.

Tests should write and read sequences rather than single entries. I would pin id 0 with "ann" then "bob", a named entry followed by a nameless one with the same id, and one object saved, altered and saved again. On the load side, I would alter a loaded entry before reading the next, and load two null names with id 7 into objects named "bob" and "carol". A run of identical entries should still leave all four change bits clear after the first, so that the saving in size is not lost.

@@ -1,9 +1,11 @@
 /*
- * Streams company log entries as a delta sequence. Each save compares against the previous entry
- * left in the writer's clientParm and writes only the account, mail server, recipient and user
- * fields that changed. Each load fills the skipped fields from the previous entry in the reader's
- * clientParm. Entries must therefore be read in the same order, and on the same stream, in which
- * they were written.
+ * Streams company log entries as a delta sequence. Each save compares against the baseline left in
+ * the writer's clientParm and writes only the account, mail server, recipient and user fields that
+ * changed. Each load fills the skipped fields from the baseline in the reader's clientParm. Entries
+ * must therefore be read in the same order, and on the same stream, in which they were written.
+ *
+ * A baseline is a separate copy of the values last streamed, never the entry that the caller holds.
+ * Changing an entry after it was saved or loaded does not disturb the entries that follow it.
  */
 using System;
 using Torlatec.Common;
@@ -56,7 +58,7 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // Mask bits: 0x01 is account, 0x02 is user id and name, 0x04 is mail server, 0x08 is
-            // recipient, and 0x10 is invoice. With no previous entry all four change bits are set
+            // recipient, and 0x10 is invoice. With no baseline yet all four change bits are set
             // (0xF). For example, a different recipient and user plus a set invoice give 0x08 |
             // 0x02 | 0x10 = 0x1A.
             int mask;
@@ -66,7 +68,9 @@
                 mask = 0;
                 if (_Account != diff._Account)
                     mask |= 0x01;
-                if (_Uid != diff._Uid)
+                // The id alone does not settle the name: entries that share an id may carry
+                // different names, and both values travel under this one bit.
+                if (_Uid != diff._Uid || _UserName != diff._UserName)
                     mask |= 0x02;
                 if (_MailServer != diff._MailServer)
                     mask |= 0x04;
@@ -94,16 +98,18 @@
                 StreamingManager.writeNum(_Uid, w);
                 Streaming.writeString(_UserName, w);
             }
-            // This entry becomes the baseline that the next saveFields call on this writer
-            // compares against.
-            w.clientParm = this;
+            // The next saveFields call on this writer compares against a copy of these values, as
+            // the caller may change or reuse this entry before then. With no change bit set the
+            // present baseline already holds the same values and stays.
+            if ((mask & 0x0F) != 0)
+                w.clientParm = CreateBaseline(_Account, _MailServer, _SendTo, _Uid, _UserName);
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
             this._CompanyId = r.CompanyId;
-            // Each cleared change bit copies that field from this previous entry, so one must be
+            // Each cleared change bit takes its field from this baseline, so one must be
             // present unless the mask sets all four bits, as the first written entry's mask does.
             CompanyLog diff = r.clientParm as CompanyLog;
             int mask = r.readByte();
@@ -114,27 +120,48 @@
             _Account = (mask & 0x01) != 0 ? r.readString() : diff._Account;
             _MailServer = (mask & 0x04) != 0 ? r.readString() : diff._MailServer;
             _SendTo = (mask & 0x08) != 0 ? r.readString() : diff._SendTo;
+            // The streamed name is held apart from _UserName: this object may keep a name of its
+            // own below, and that name must not pass to the next entry.
+            string UserName;
             if ((mask & 0x02) != 0)
             {
                 _Uid = (int)r.readNum();
-                // A null name keeps this object's current name, unless the user id is 0, in which
-                // case the name is cleared.
-                var UserName = r.readString();
-                if (UserName != null)
-                    _UserName = UserName;
-                else if (_Uid == 0)
-                    _UserName = null;
+                UserName = r.readString();
             }
             else
             {
                 _Uid = diff._Uid;
-                _UserName = diff._UserName;
+                UserName = diff._UserName;
             }
-            r.clientParm = this;
+            // A null name, whether read or taken from the baseline, keeps this object's current
+            // name, unless the user id is 0, in which case the name is cleared.
+            if (UserName != null)
+                _UserName = UserName;
+            else if (_Uid == 0)
+                _UserName = null;
+            // The next loadFields call on this reader fills its skipped fields from a copy of the
+            // streamed values. With no change bit set the present baseline still holds them.
+            if ((mask & 0x0F) != 0)
+                r.clientParm = CreateBaseline(_Account, _MailServer, _SendTo, _Uid, UserName);
         }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) this._CompanyId = value; } }
         public int Uid { get { return _Uid; } }
         public byte LogType { get { return _LogType; } }
         public DateTime Time { get { return _Time; } }
+
+        /// <summary>
+        /// Copies the delta fields into an entry of their own, for clientParm to hold between calls.
+        /// The other fields are never inherited by a later entry and stay unset.
+        /// </summary>
+        private static CompanyLog CreateBaseline(string account, string mailServer, string sendTo, int uid, string userName)
+        {
+            CompanyLog baseline = new CompanyLog();
+            baseline._Account = account;
+            baseline._MailServer = mailServer;
+            baseline._SendTo = sendTo;
+            baseline._Uid = uid;
+            baseline._UserName = userName;
+            return baseline;
+        }
     }
 }
